The drop-off screen can only start a clean slip by being built again. The default due date is worked out once, when the control is constructed, and the counters, modes, slip identifiers and discount amount have no common way back to their starting values. Let the screen's own code return its slip state to a fresh start for the same customer, with the due date counted from that moment. Customer, shirt prices and other looked-up data should stay as loaded. This matters because anything left from one slip can end up on the next.

The header comment sums up the present state of affairs: only private fields appear here, with no methods. Each field gets its starting value once, when the control is constructed, and nothing in this part of the class can give that value back. That is fine as long as one control instance means one slip. It stops being fine as soon as the screen should take a second slip, because every counter, flag and identifier then still holds what the first slip left in it.

The print button code shows how the program gets by today: it builds new DropOff2(Page_customerID), which means a whole new user control for the same customer. A clean set of fields is probably one reason for that. It works, but it ties clean state to rebuilding the screen and probably repeats loading work for a customer who is already known. I want the state to have its own way back to the start, so that a new control is a choice and not the only option.

The due date shows the weakness most clearly. Page_DueDateTime is initialized with General.GetCurrentDateTime().AddDays(1), and the comment above it says outright that this is one day after construction, not after the moment of reading. Take a control built on Monday at 09:00. Its default is Tuesday at 09:00. If that control is still in use on Tuesday at 10:00 and nothing has assigned the field since, the default due date is already an hour in the past.

With the new code, calling StartNextSlip on Tuesday at 10:00 makes Page_DueDateTime Wednesday at 10:00. The rule of one day from now moves into GetNextDayDueDateTime, which both the initializer and the reset use, so the two cannot drift apart. The helper has to be static, since a field initializer cannot call an instance method. A newly built control gets exactly the value it gets today, because the expression is the same and still runs during construction.

The second example is the discount pair. Suppose a slip ends with boExceptDiscount at true and decCurrentDiscountAmt at 4.50. In the present lines both are plain fields set only by their initializers, so on a reused control they stay at true and 4.50 until some other part overwrites them. After StartNextSlip they are false and 0, which is what their declarations say. An amount of money passing silently from one slip to another is the kind of error this is meant to rule out.

I considered one long method that assigns everything. It would be shorter, but it would sit far from most of the declarations, and the next person to add a counter would easily miss it. I prefer a small clearing method right below each group of fields, with StartNextSlip calling them all. Someone who adds a sixth box counter under intExtHvyBox then meets ClearDisplayCounters immediately below it.

The other tempting route is to move the slip state into a class of its own and replace the object for each slip. That is the tidier design in the abstract, but the fields are used by name from the other parts of this partial class, and some may be passed by reference. Turning them into properties or members of another object would probably reach into many places. Keeping every field with its name, type and initial value means that the rest of the class compiles as before, and the four constructors keep their signatures.

The real decision is what belongs to a slip and what does not. Anything entered, counted or identified for one slip goes back: modes, piece counts, tax rate, prepaid amounts, dates, Guids, the slip and its items, tag counts, starch and box counts, and the discount. Anything looked up stays. The shirt prices that begin with Page_ShirtDicPrice are probably loaded from the shop's price settings, and setting them to 0.0M would make the next shirt free. I put a comment on that group so that nobody completes the reset by adding them. PrintAlterPriceMessage reads like a setting too, so it stays, and any field I cannot place with confidence is left alone for the same reason.

The item and upcharge lists, with their page positions, stay as well. They describe the catalogue page the clerk is looking at, not the slip. If I cleared the current group but kept its items, the two would disagree, so I leave that whole side untouched and say so in the summary of StartNextSlip. The customer is kept for the obvious reason that the next slip is for the same person.

Prepaid amounts are the borderline case. Page_PrepaidAmount, Page_PrepaidDiscountAmt and Page_PrepaidPayType could be seen as belonging to the customer, but a payment type next to an amount reads like one payment on one slip. Going back to zero is the safer side, because an old amount that lingers could be credited twice, while a missing one can be loaded again. Whoever calls the reset has to check whether the constructors fill these, and if so repeat that step.

For slip, slipItems and slipItemOptions I assign null instead of emptying the lists. The comment above the lists says they are null until assigned, so null is the state the other parts already have to cope with on a fresh control. Calling Clear on the lists would also empty them for anyone still holding them, for example a print job working from the same list. Dropping the references leaves those objects whole. The caller probably has to create the lists again where the constructors do, and that still has to be checked before the first use.

Order matters in one respect. Reading the current time is the only step that goes outside this class, and I do not know that it can never fail. StartNextSlip therefore calls ClearSlipDates first, and the due date is the first thing assigned there. If the clock call throws, no field has changed and the slip on screen is still complete. Everything after it is plain assignment. Calling StartNextSlip twice in a row does no harm: the second call assigns the same values again, with a slightly later due date.

I keep this to fields. The method redraws nothing, so a caller still has to refresh the grid, the totals and the customer display, and the summary says that. Nothing calls StartNextSlip yet, so the print button goes on building a new control and behaves as it does now. Switching it over is a separate decision that needs a look at what the constructors do beyond setting fields. The header comment also has to change, since its statement that there are no methods would become false.

A test should fill the fields of one instance with values other than their defaults, call StartNextSlip, and compare the slip fields with those of a newly constructed control, allowing a small tolerance on Page_DueDateTime. It should also set Page_customerID and Page_ShirtDicPrice beforehand and check that both survive. The members are private and the class is a WPF control, so this needs reflection on an STA thread. A third check worth having is that a Slip object held before the call is unchanged after it, which pins down that the reset drops references and does not modify records.

@@ -1,7 +1,9 @@
 /*
  * Declares the instance state of one part of a partial UserControl class: piece counters, mode
- * flags, price and upcharge amounts, slip identifiers and item lists. Only private fields appear
- * here, with no methods. Fields without an initializer start at their type's default value, and
+ * flags, price and upcharge amounts, slip identifiers and item lists. All members here are private.
+ * The methods only supply starting values: each Clear method sits below the fields it covers, and
+ * StartNextSlip runs them all so that the same control can take another slip for its customer.
+ * Fields without an initializer start at their type's default value, and
  * each control instance keeps its own copy.
  */
 using POSLink;
@@ -59,6 +61,40 @@
         bool Page_boBox = false;
 
         /// <summary>
+        /// Puts the modes, piece counts, tax rate and prepaid amounts of a slip back to their
+        /// starting values. Page_customerID stays, because the next slip is for the same customer.
+        /// </summary>
+        void ClearInvoiceState()
+        {
+            pickupAmount = 0;
+            Page_intMergeOrSeperate = 0;
+            Page_boEditDetailMode = false;
+            Page_boGridInvoiceTouched = false;
+            Page_keyPadClickStarted = false;
+
+            Page_intLaundryPcs = 0;
+            Page_intShirtPcs = 0;
+            Page_intBoxPcs = 0;
+            Page_intHHPcs = 0;
+            Page_intDryCleaningPcs = 0;
+            Page_intAlterationPcs = 0;
+            Page_intHouseHoldPcs = 0;
+            Page_intOthersPcs = 0;
+            Page_DueYear = 0;
+            Page_boEditMode = false;
+            Page_boHoldMode = false;
+            Page_boQuickMode = false;
+            Page_intQuickTotalPcs = 0;
+            Page_intInvoicePID = 0;
+            Page_currentItemTaxRate = 0.0M;
+            Page_PrepaidAmount = 0.0M;
+            Page_PrepaidDiscountAmt = 0.0M;
+            Page_PrepaidPayType = 0;
+            Page_Alteration = false;
+            Page_boBox = false;
+        }
+
+        /// <summary>
         /// These start as empty strings rather than null, so string operations on them do not throw
         /// before they are assigned.
         /// </summary>
@@ -68,16 +104,27 @@
         string Page_BusinessHour4 = "";
 
         /// <summary>
-        /// The initializer runs once, when the control is constructed. The default is therefore one
-        /// day after General.GetCurrentDateTime at that moment, not at the time the field is read.
-        /// </summary>
-        DateTime Page_DueDateTime = General.GetCurrentDateTime().AddDays(1);
+        /// The default due date: one day after General.GetCurrentDateTime at the time of the call.
+        /// </summary>
+        static DateTime GetNextDayDueDateTime()
+        {
+            return General.GetCurrentDateTime().AddDays(1);
+        }
+
+        /// <summary>
+        /// The default is taken when the control is constructed and again when StartNextSlip runs,
+        /// not at the time the field is read.
+        /// </summary>
+        DateTime Page_DueDateTime = GetNextDayDueDateTime();
         /// <summary>
         /// new DateTime() yields the same value as default(DateTime), matching the unassigned dtDue
         /// below.
         /// </summary>
         DateTime Page_OriginalDropDateTime = new DateTime();
 
+        /// <summary>
+        /// Shirt prices are not part of a slip, so StartNextSlip leaves them as they are.
+        /// </summary>
         decimal Page_ShirtDicPrice = 0.0M;
         decimal Page_ShirtBoxUpcharge = 0.0M;
         decimal Page_ShirtNoStarchUp = 0.0M;
@@ -93,6 +140,19 @@
 
         DateTime dtDue;
 
+        /// <summary>
+        /// Restarts the slip dates, with the due date counted from now, and the service flags.
+        /// </summary>
+        void ClearSlipDates()
+        {
+            Page_DueDateTime = GetNextDayDueDateTime();
+            Page_OriginalDropDateTime = new DateTime();
+            dtDue = new DateTime();
+            Page_OneCopyFlag = false;
+            boSameDayService = false;
+            boPrepayDiscount = false;
+        }
+
         ScrollViewer _scrollViewer;
 
         /// <summary>
@@ -106,6 +166,16 @@
         Guid OLDSlipItemGuid;
         int OLDEditVersion;
 
+        void ClearSlipIdentifiers()
+        {
+            slipGuid = Guid.Empty;
+            slipItemGuid = Guid.Empty;
+            currentSLipItemGUid = Guid.Empty;
+            OLDSlipGuid = Guid.Empty;
+            OLDSlipItemGuid = Guid.Empty;
+            OLDEditVersion = 0;
+        }
+
         /// <summary>
         /// Starts as an empty list, unlike the list fields below, so it can be enumerated or added
         /// to right away.
@@ -139,6 +209,17 @@
         List<SlipItemOption> slipItemOptions;
 
         /// <summary>
+        /// Drops the references only. The slip and its lists are not modified, so code that still
+        /// holds them is not affected.
+        /// </summary>
+        void ClearSlipRecords()
+        {
+            slip = null;
+            slipItems = null;
+            slipItemOptions = null;
+        }
+
+        /// <summary>
         /// One declaration creates four DateTime fields, each holding default(DateTime).
         /// </summary>
         DateTime dtt, dtt2, dtt3, dtt4;
@@ -161,6 +242,14 @@
 
         int EditedNoDCTag;
         int EditedNoShirtTag;
+
+        void ClearTagsAndAmounts()
+        {
+            decStarchPrice = 0.0M;
+            DryCleanTotalAmtForDiscount = 0;
+            EditedNoDCTag = 0;
+            EditedNoShirtTag = 0;
+        }
 
         #region [ Hardware - Customer Display (VFD) ]
         /// <summary>
@@ -193,12 +282,54 @@
         int intMedBox = 0;
         int intHvyBox = 0;
         int intExtHvyBox = 0;
+
+        /// <summary>
+        /// Zeroes the counters of this region. It does not write to the display itself.
+        /// </summary>
+        void ClearDisplayCounters()
+        {
+            Page_DryCleaningPcs = 0;
+            Page_LaundryPcs = 0;
+            Page_ShirtPcs = 0;
+            Page_HHPcs = 0;
+            Page_PressPcs = 0;
+            Page_AlterationPcs = 0;
+            Page_HouseHoldPcs = 0;
+            Page_OthersPcs = 0;
+
+            intNoStarch = intLgtStarch = intMedStarch = intHvyStarch = intExtHvyStarch = 0;
+            intNoBox = intLgtBox = intMedBox = intHvyBox = intExtHvyBox = 0;
+        }
         #endregion
         #region [ Discount Process (Except Discount) ]
         //Except Discount 처리를 위한 변수 boExceptDiscount, decCurrentDiscountAmt
         //Except Discount 처리를 위한 구문(1/2) - 해당 Discount가 별도로 적용되지 않았는지 체크
         bool boExceptDiscount = false;
         decimal decCurrentDiscountAmt = 0;
+
+        void ClearDiscountState()
+        {
+            boExceptDiscount = false;
+            decCurrentDiscountAmt = 0;
+        }
+        #endregion
+        #region [ Next Slip ]
+        /// <summary>
+        /// Returns the slip state to a fresh start for the same customer. The customer, the prices
+        /// and settings, and the item and upcharge lists with their page positions are kept. Only
+        /// fields change here; the caller refreshes the screen and the customer display.
+        /// </summary>
+        void StartNextSlip()
+        {
+            // Reads the clock, so it goes first: if that fails, the current slip is still intact.
+            ClearSlipDates();
+            ClearInvoiceState();
+            ClearSlipIdentifiers();
+            ClearSlipRecords();
+            ClearTagsAndAmounts();
+            ClearDisplayCounters();
+            ClearDiscountState();
+        }
         #endregion
     }
 }
